At startup the module runs the median filter once, but the run proves nothing. The image is a single row of four zero pixels, the output goes back over the input, and nobody looks at it. A filter that writes nothing, or handles only the first row, passes just like a working one.

Make the startup run meaningful: use a small two-dimensional image with known content, keep input and output apart, and check the result. If the result is wrong, startup must continue and a trace warning must say how many pixels are wrong and where the first one is. Exceptions must behave as they do today.

The startup code allocates four bytes, pins them, describes them as a Gray8 image of width 4, height 1 and stride 4, and sends that one descriptor to both SetInput and SetOutput before calling Apply. Then the pin is freed and the method ends. The array is never read again, so the run shows only that resolving the filter and calling it does not throw.

Even if I read the array afterwards, it would tell me very little. A new byte array is all zeros, and the median of zeros is zero. The input 0, 0, 0, 0 gives 0, 0, 0, 0 from a correct filter, and exactly the same from an Apply that returns at once. The test data cannot separate the two cases, so adding a comparison to the present image is not enough; the image itself has to change.

The shape is a weakness too. With a height of 1 there is no second row, so nothing depends on the stride or on looping over rows. And because input and output are the same memory, a filter that reads neighbours while it writes could pick up pixels it has already replaced. On an all-zero image that mistake also stays hidden.

I want an image whose correct median is known without knowing the default median parameters, because the window size behind MedianFilterParameters is not something this code states. A lone bright speck on a dark background is the classic median example, but whether it disappears depends on the window. A flat area is safer: any median whose window lies wholly inside a flat area returns that area's value.

One flat area is still too weak, since a filter that fills everything with a single value could pass. So I use two: the left half of a 32 by 32 image holds 64 and the right half holds 192. Neither value is zero, which matters because the result array starts out as zeros. A pixel the filter never touches then differs from both expected values, without any special prefill.

Pixels near the outer border or near the line between the halves are a different matter. There the result depends on how the filter treats borders, and on the window near the middle line. I do not want to pin down a border policy in a startup check, so I look only at pixels at least 7 positions away from every border and from the middle line. That leaves columns 7, 8, 23 and 24 and rows 7 to 24, which is 72 pixels.

The margin fixes the largest window the check can cope with. For column 8, a window reaching 7 pixels each way covers columns 1 to 15, still inside the dark half; for row 24 it covers rows 17 to 31, still inside the image. So windows up to 15 by 15 are fine. The default is probably much smaller, but that should be confirmed against the real filter, because a larger one could produce a warning with nothing wrong.

Take an Apply that does nothing as the first example. Today the run ends silently. With the new image, all 72 checked pixels are 0, so the warning reports 72 of 72 and names column 7, row 7, with 64 expected and 0 found. A filter that handles only the first row gives the same report, because no checked pixel lies in row 0.

As a second example, take a filter that fills the whole result with 64. The dark columns are right and the bright ones are wrong, so the warning reports 36 of 72, with the first wrong pixel at column 23, row 7, where 192 is expected and 64 is found. A correct median with a modest window gives 64 and 192 in the right columns, and nothing is written.

For a wrong result I choose a trace warning over an exception. Today a filter with bad output does not stop startup, and a check added for diagnosis should not make the module stricter than that. Trace is part of the platform, so this needs no new service from the container, only the System.Diagnostics import. One message with a count and the first position is enough to investigate, and it avoids up to 72 separate lines.

Exceptions are a separate case and keep their present path. If Resolve, SetInput or Apply throws, the finally block frees the pins and the exception leaves the method, as it does now. The filter from the locator is still used without a null check, and I leave that alone. The comparison comes after the finally block, so it runs only when Apply has returned.

Two buffers mean two pins, and the cleanup has to cover a half-finished setup. If the second Alloc fails, the first handle is allocated and the second still has its default value, so each handle gets its own IsAllocated test. Reading the result after the pins are released is safe, since it is an ordinary managed array by then and only the raw address given to the filter needed pinning. Like the present code, this relies on Apply being finished when it returns.

I considered also checking that the source image is unchanged after the run. That would be a new demand on the filter which nothing here promises, and it could warn about a filter whose output is perfectly good. Both descriptors share one small method so the format, size and stride cannot drift apart, and the dimensions are constants, which fit the descriptor's properties just as the present literals do. The file header and the summary of OnStartUp both describe the old run, so they have to change too.

A test should feed a stub filter through the locator. A stub that copies input to output must produce no warning, one that does nothing must produce one warning with 72 of 72, and one that fills with 64 must produce one with 36 of 72. A stub whose Apply throws must let that exception through with no warning. I would also run the real median filter with default parameters and expect silence, since that is the assumption the margin rests on.

@@ -1,9 +1,10 @@
 /*
  * Sets up the view-filter feature when the module loads. Initialization registers seven filter
  * types under their type names, then six filter factories, then eight toolbar widgets. At startup
- * the module resolves a median filter through the filter locator and runs it once over a pinned
- * four-byte grey image, writing the result back into the same buffer. The OwsModule attribute
- * gives the module's name and load order to the module system.
+ * the module resolves a median filter through the filter locator and runs it once over a small
+ * pinned grey test image with a dark and a bright half. The result goes into a buffer of its own
+ * and is checked against the expected grey values, and a wrong result is traced as a warning.
+ * The OwsModule attribute gives the module's name and load order to the module system.
  */
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -20,6 +21,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts;
 using Evvovik.Sidexis.Business.Common.Contracts.Widgets;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Evvovik.Business.Filters
@@ -28,6 +30,23 @@
     [OwsModule(ModuleName = "Business.Filters", IsLegacy = false, LoadOrder = 100000)]
     public class Module : OwsModuleBase
     {
+        #region Startup check constants
+
+        // The startup check filters a Gray8 image whose rows have no padding bytes.
+        private const int TestImageWidth = 32;
+        private const int TestImageHeight = 32;
+        private const int TestImageStride = TestImageWidth;
+
+        // Neither value is zero, so a result pixel that was never written is always wrong.
+        private const byte DarkGrayValue = 64;
+        private const byte BrightGrayValue = 192;
+
+        // Checked pixels keep this distance from the image border and from the line between the
+        // halves, so median windows of up to 15 x 15 pixels see only one grey value.
+        private const int CheckMargin = 7;
+
+        #endregion Startup check constants
+
         #region Overrides of OwsModuleBase
 
         /// <summary>
@@ -42,51 +61,47 @@
         }
 
         /// <summary>
-        /// Runs the base startup first. It then applies a median filter once to a tiny image, and
-        /// the pixel output of that run is never read.
+        /// Runs the base startup first. It then applies a median filter once to a small test image
+        /// and checks the pixel output. A wrong output is traced as a warning and does not stop the
+        /// startup, while an exception from the filter is passed on.
         /// </summary>
         public override void OnStartUp(IOwsContainer container)
         {
             base.OnStartUp(container);
-            // Four bytes are one row of four Gray8 pixels, which matches Width 4, Height 1 and
-            // Stride 4 below.
-            var data = new byte[4];
-            var pinnedData = default(GCHandle);
+            var source = CreateTestImage();
+            var result = new byte[source.Length];
+            var pinnedSource = default(GCHandle);
+            var pinnedResult = default(GCHandle);
             try
             {
-                // Pinning keeps the array in one place in memory so the raw address given to
-                // FilterData2D stays valid while the filter runs.
-                pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
+                // Pinning keeps both arrays in one place in memory so the raw addresses given to
+                // FilterData2D stay valid while the filter runs.
+                pinnedSource = GCHandle.Alloc(source, GCHandleType.Pinned);
+                pinnedResult = GCHandle.Alloc(result, GCHandleType.Pinned);
 
                 // The locator is asked for a filter matching default median parameters, and the
                 // result is used without a null check.
                 var filter = container.Resolve<IFilterLocator>().TryGetViewFilterInstance(new MedianFilterParameters());
-                var tempFilter = new FilterData2D
-                {
-                    Data = pinnedData.AddrOfPinnedObject(),
-                    Format = PixelColorFormat.Gray8,
-                    Height = 1,
-                    MaxGrayValue = byte.MaxValue,
-                    Stride = 4,
-                    Width = 4
-                };
-
-
-                // The same descriptor is used as input and output, so the filter writes its result
-                // over its own source buffer.
-                filter.SetInput(tempFilter);
-                filter.SetOutput(tempFilter);
+
+                // Input and output are separate buffers, so the filter never reads a pixel that it
+                // has already replaced.
+                filter.SetInput(DescribeImage(pinnedSource));
+                filter.SetOutput(DescribeImage(pinnedResult));
 
                 filter.Apply();
             }
             finally
             {
-                // Frees the pin whether Resolve, SetInput or Apply threw or not. The IsAllocated
-                // check skips the free when Alloc itself failed and the handle is still at its
-                // default value.
-                if (pinnedData.IsAllocated)
-                    pinnedData.Free();
-            }
+                // Frees both pins whether Resolve, SetInput or Apply threw or not. The IsAllocated
+                // checks skip a handle that is still at its default value because its Alloc failed
+                // or was never reached.
+                if (pinnedSource.IsAllocated)
+                    pinnedSource.Free();
+                if (pinnedResult.IsAllocated)
+                    pinnedResult.Free();
+            }
+
+            CheckMedianResult(result);
         }
 
         /// <summary>
@@ -203,5 +218,78 @@
                 "AnalysisGroupFilter");
         }
         #endregion Overrides of OwsModuleBase
+
+        #region Startup check of the median filter
+
+        /// <summary>
+        /// Builds the test image. Both halves are flat, so a median window that stays inside one
+        /// half has to return the grey value of that half.
+        /// </summary>
+        private static byte[] CreateTestImage()
+        {
+            var image = new byte[TestImageStride * TestImageHeight];
+            for (var y = 0; y < TestImageHeight; y++)
+            {
+                for (var x = 0; x < TestImageWidth; x++)
+                    image[y * TestImageStride + x] = GetTestGrayValue(x);
+            }
+
+            return image;
+        }
+
+        private static byte GetTestGrayValue(int x)
+        {
+            return x < TestImageWidth / 2 ? DarkGrayValue : BrightGrayValue;
+        }
+
+        private static FilterData2D DescribeImage(GCHandle pinnedImage)
+        {
+            return new FilterData2D
+            {
+                Data = pinnedImage.AddrOfPinnedObject(),
+                Format = PixelColorFormat.Gray8,
+                Height = TestImageHeight,
+                MaxGrayValue = byte.MaxValue,
+                Stride = TestImageStride,
+                Width = TestImageWidth
+            };
+        }
+
+        /// <summary>
+        /// Compares the pixels inside the margins with the test image and traces one warning with
+        /// the number of wrong pixels and the first of them.
+        /// </summary>
+        private static void CheckMedianResult(byte[] result)
+        {
+            const int halfWidth = TestImageWidth / 2;
+            var checkedPixels = 0;
+            var wrongPixels = 0;
+            var firstWrongPixel = string.Empty;
+
+            for (var y = CheckMargin; y < TestImageHeight - CheckMargin; y++)
+            {
+                for (var x = 0; x < TestImageWidth; x++)
+                {
+                    var xInHalf = x % halfWidth;
+                    if (xInHalf < CheckMargin || xInHalf >= halfWidth - CheckMargin)
+                        continue;
+
+                    checkedPixels++;
+                    var expected = GetTestGrayValue(x);
+                    var actual = result[y * TestImageStride + x];
+                    if (actual == expected)
+                        continue;
+
+                    if (wrongPixels == 0)
+                        firstWrongPixel = $"column {x}, row {y} (expected {expected}, found {actual})";
+                    wrongPixels++;
+                }
+            }
+
+            if (wrongPixels > 0)
+                Trace.TraceWarning($"Median filter startup check: {wrongPixels} of {checkedPixels} checked pixels are wrong, first at {firstWrongPixel}.");
+        }
+
+        #endregion Startup check of the median filter
     }
 }
